The modified carbon steel heat capacity curve can be evaluated at a temperature, but asking it for its slope with respect to temperature throws NotImplementedException. Any calculation that needs to know how fast the capacity changes, such as a gradient or a linearised heat balance, therefore cannot use this material. The slope should be available at any temperature where the capacity is, expressed in the capacity and temperature units the user chose. Where the curve has a corner, the slope returned should belong to the same piece that supplies the capacity there. Capacity values must not change.

The function Y gives a capacity for any temperature, yet dYdx on the same object only throws NotImplementedException. The curve itself is simple: a cubic below 735 °C, a straight fall between 735 and 900 °C, and a constant 650 from 900 °C upwards. Every one of those pieces has an elementary exact derivative, so nothing in the material data stands in the way. The gap is just that nobody has written it.

I want the analytic slope, and not a finite difference built on Y. A difference needs a step size, which would have to make sense in whatever temperature unit the user picked. It also behaves badly at the 735 °C corner, because the pieces only nearly meet: the cubic gives about 961.66 there while the ramp starts at 961.7. A centred difference with a step of 0.01 degrees would turn that gap of about 0.04 into a spurious slope near 2, and a wider step would blend a rise and a fall into something close to zero.

The exact slopes are short. The cubic has the terms 0.773, minus 1.69E-3 and 2.22E-6 on the first, second and third powers, so its derivative is the linear coefficient, less twice the quadratic coefficient times the temperature, plus three times the cubic coefficient times the temperature squared. The ramp falls by 311.70000000000005 over 165 degrees, a constant slope of about -1.8891. The plateau has slope zero.

Units need care. Y undoes the temperature conversion by removing the offset and dividing by the scale, then applies the capacity scale and offset to the result. Differentiating that chain leaves the capacity scale divided by the temperature scale, and both offsets vanish from the final factor. Adding the capacity offset to a slope would be an easy mistake when copying the last line of Y, so I want a comment there. The temperature offset still matters for finding where on the curve the point lies.

Because both methods must locate the same Celsius temperature, the inverse conversion should live in one private helper, ToCelsius. The comment explaining why the offset goes first belongs with it, and so does the one about using 273 and not 273.15. If dYdx carried its own copy and somebody later changed only one of them, the slope would be taken at a slightly different temperature than the capacity, and that would be hard to spot.

The same argument applies to the curve numbers. The three coefficients, the drop and the two breakpoints become private constants used by both methods, while 425, 961.7 and 650 stay where they are, since a derivative has no use for them. I keep the arithmetic in Y in its present order, including multiplying the drop by the temperature difference before dividing. The difference between 900 and 735 is exactly 165 in double precision, so expressing the ramp length through the breakpoints does not disturb any value.

At the corners a derivative strictly does not exist, so a rule is needed. Y uses a strict less-than at 735 and at 900, which means each breakpoint belongs to the piece that begins there. The slope follows the same comparisons: the ramp value at 735 °C and zero at 900 °C. That agrees with whichever formula produced the capacity, and the method's doc comment should say so. Temperatures beyond the ends of the steel's usual range get no special handling, because Y applies its first and last pieces there as well.

Take kelvin with SI capacity units, where both scales are 1 and both offsets 0. At 293 K the temperature is 20 °C and Y gives about 439.8; dYdx throws today and will return 0.773 - 0.0676 + 0.002664, that is 0.708064. At 1100 K, or 827 °C, it also throws today and will return about -1.8891. With a temperature unit whose scale is 1.8, the first slope becomes about 0.3934 per user degree, as each of those degrees is smaller.

A NaN temperature matches no branch in Y, which yields 0 before conversion. The slope starts from 0 and uses comparisons that NaN also fails, so it returns 0 times the unit factor. I would not introduce a different convention for one method. As for callers, the example program constructs this class with no arguments and keeps compiling, since the constructor signature is untouched. Code that relies on dYdx throwing would notice the difference, but that is probably nobody, and it is the point of the work.

Tests should pin the slope at 20 °C, inside the ramp, exactly at both breakpoints and on the plateau. Away from the corners, a centred difference of Y should agree with dYdx to a loose tolerance, which catches a sign slip in the quadratic term. One case should use units with non-unit scales and a nonzero temperature offset, so that a misplaced scale shows up. Finally, a few capacities on each piece should be compared with their present values, to confirm that sharing the constants leaves Y alone.

@@ -17,6 +17,17 @@
         private double _tempScale;
         private double _tempOffset;
 
+        // Temperature coefficients of the cubic piece, which is
+        // 425 + Cubic1 * T - Cubic2 * T^2 + Cubic3 * T^3 with T in °C.
+        private const double Cubic1 = 0.773;
+        private const double Cubic2 = 1.69E-3;
+        private const double Cubic3 = 2.22E-6;
+
+        // The linear ramp loses RampDrop between RampStart and RampEnd, both in °C.
+        private const double RampStart = 735;
+        private const double RampEnd = 900;
+        private const double RampDrop = 311.70000000000005;
+
         /// <summary>
         /// Initialize the steel heat capacity function.
         /// </summary>
@@ -30,29 +41,35 @@
         }
 
         /// <summary>
+        /// Convert a temperature from user units to the Celsius value the curve is written in.
+        /// </summary>
+        private double ToCelsius(double X)
+        {
+            // The offset is removed before dividing because this inverts SI * scale + offset; the
+            // other order gives the wrong kelvin value for any unit with a nonzero offset.
+            double kelvin = (X - _tempOffset) / _tempScale;
+
+            // Uses 273, not 273.15, so 293 K is exactly 20 °C.
+            return kelvin - 273;
+        }
+
+        /// <summary>
         /// Return the specific heat capacity of steel.
         /// </summary>
         /// <param name="X">Temperature</param>
         /// <returns>Specific heat capacity</returns>
         public override double Y(double X)
         {
-            //Convert the temperature from user units to kelvin
-            X -= _tempOffset;
-            // The offset is removed before dividing because this inverts SI * scale + offset; the
-            // other order gives the wrong kelvin value for any unit with a nonzero offset.
-            X /= _tempScale;
-
-            // Uses 273, not 273.15, so 293 K is exactly 20 °C.
-            double temp_c = X - 273; //In celcius
+            double temp_c = ToCelsius(X);
             double cp = 0;
             // The pieces meet: the cubic gives about 961.7 at 735 °C, and the ramp falls from
             // there to 650 at 900 °C. At 20 °C the cubic gives about 439.8. A NaN temperature
             // matches no branch and yields 0 before conversion.
-            if (temp_c < 735)
-                cp = 425 + 0.773 * temp_c - 1.69E-3 * temp_c * temp_c + 2.22E-6 * temp_c * temp_c * temp_c;
-            else if (temp_c >= 735 && temp_c < 900)
-                cp = 961.7 - 311.70000000000005 * (temp_c - 735) / 165;
-            else if (temp_c >= 900)
+            if (temp_c < RampStart)
+                cp = 425 + Cubic1 * temp_c - Cubic2 * temp_c * temp_c + Cubic3 * temp_c * temp_c * temp_c;
+            else if (temp_c >= RampStart && temp_c < RampEnd)
+                cp = 961.7 - RampDrop * (temp_c - RampStart) / (RampEnd - RampStart);
+            else if (temp_c >= RampEnd)
                 cp = 650;
 
             //Convert the capacity to user units
@@ -87,9 +104,23 @@
             }
         }
 
+        /// <summary>
+        /// Return the slope of the specific heat capacity of steel. The slope jumps at 735 °C and
+        /// at 900 °C; there the slope of the piece that begins at that temperature is returned.
+        /// </summary>
+        /// <param name="X">Temperature</param>
+        /// <returns>Change of specific heat capacity per unit of temperature</returns>
         public override double dYdx(double X)
         {
-            throw new NotImplementedException();
+            double temp_c = ToCelsius(X);
+            double slope = 0; //Holds from RampEnd upwards, where the capacity is constant
+            if (temp_c < RampStart)
+                slope = Cubic1 - 2 * Cubic2 * temp_c + 3 * Cubic3 * temp_c * temp_c;
+            else if (temp_c >= RampStart && temp_c < RampEnd)
+                slope = -RampDrop / (RampEnd - RampStart);
+
+            //Convert the slope to user units; the capacity offset is constant and drops out
+            return slope * _capacityScale / _tempScale;
         }
 
         public override object Clone()
